A circular dimension in 3D always hands its arc to the wrapped two-dimensional dimension whenever the current plane yields one. Callers cannot ask for that arc to be left out, so a dimension on an arc cannot be treated like one on a figure that is not an arc. They also cannot ask the 3D dimension which arc is in use, or whether there is one.

Please let callers switch the arc off and on again per dimension, with immediate effect, and read both facts. Dimensions nobody touches must behave as today, and the choice need not be saved.

The wrapped dimension learns about its arc through one door only, the Arc property of CircularArcVisitor. That getter takes the current plane, takes the ArcProducer of the wrapped dimension, asks the producer for a planar figure in that plane and returns it if it is a CircularArcUV. In every other case it returns null. Apart from the plane and the producer, nothing in that path can be influenced by whoever holds the 3D dimension.

The visitor is also a private nested class, and its Arc is internal. A caller that wants to know which arc the dimension works with has to go to the wrapped dimension, fetch the producer, supply the plane and repeat the type test. That is a copy of logic which already lives here and should have one home.

The useful observation is that null is already a normal answer from the visitor. It is given when there is no producer, no plane, or a figure of another kind. The wrapped dimension therefore probably copes with null already, since a reference to something other than an arc leads there today. Switching the arc off can reuse that answer instead of inventing a new state the wrapped dimension would have to learn.

So I add a boolean option, ArcIgnored, and two readable facts beside it. Arc is exactly what the visitor answers, so it is null while the option is on. ArcAvailable says whether the plane and producer yield an arc at all, whatever the option says. The second is needed because a null Arc alone is ambiguous: a caller offering the switch to a user has to know whether there is anything to switch.

One alternative is to clear the ArcProducer on the wrapped dimension. I reject it because it destroys information: switching back on would mean remembering the old producer, and anyone else who reads that producer would be affected. Another is to install or omit the visitor depending on the option. That spreads the decision over every place that installs it, and I do not know that the wrapped dimension accepts having no visitor. Answering null from the installed visitor avoids both problems.

The lookup itself moves into a private method on the 3D dimension, findArc, with the same conditions as now, and the visitor simply returns the Arc of its enclosing instance. The visitor and the public property then cannot drift apart, because there is only one computation. Arc adds the option check in front of findArc, and ArcAvailable calls findArc directly.

Immediate effect needs more than setting a flag. The plane holder already calls resetCachedData on the wrapped dimension after its plane changes, which tells me that the wrapped dimension keeps derived data, probably including data based on the arc. If the option changed without that reset, the old shape could linger. I put the null-checked reset into a small method, resetDimensionCache, and use it both from the plane holder and from the option's setter. The plane holder does the same work in the same order as before.

The setter returns early when the value is unchanged. Assigning false to a dimension that already has false would otherwise throw away cached data for nothing, which matters if a property panel writes all its values back at once.

Take a dimension whose producer returns an arc A in plane P. Today the visitor answers A, and there is no way to get anything else without changing the plane or the producer. With the new code and the option untouched, the visitor still answers A, Arc is A and ArcAvailable is true. After ArcIgnored becomes true, the visitor answers null, Arc is null and ArcAvailable stays true. Setting it to false again brings A back, with the cached data cleared both times.

Now take a producer that returns a figure which is not a circular arc. The visitor answers null today and still does, with the option on or off. Arc is null and ArcAvailable is false, so a caller can see that the switch has no effect there. A missing producer or a null plane gives the same results.

The parameterless constructor creates an instance with no wrapped dimension. The present getter dereferences CircularDimension without a check, which is harmless because the visitor is only ever installed on a dimension that exists. A public property has no such protection, since it can be read on a fresh instance. For that reason findArc checks the dimension as well, so Arc is null and ArcAvailable is false until initialize has run. Setting ArcIgnored that early is allowed too: the reset finds no dimension and does nothing, and initialize leaves the flag alone. The constructor's summary says so.

The field is marked NonSerialized. The plane and the figures belong to the model, while this is a choice made during a session, and I do not want a new field to enter whatever form these objects are stored or sent in. Its default is false, which is why I name it after ignoring the arc and not after using it: an object restored without the field behaves exactly as today. The session interface has a newCircularDimension that takes a CircularDimensionXYZ together with its reference circle and center. Its call is unaffected, but whether the option reaches another participant of a replicated session still has to be checked, and I would not promise it.

The public property exposes CircularArcUV as its type. It comes from the geometry namespace and is probably public like the other figure types, but that is worth confirming at the first build. The header comment also needs a word on the option, because its claim that the visitor lets the wrapped dimension ask for its arc would otherwise no longer be the whole truth.

Tests should pin down the default first: with a producer that gives an arc, the wrapped dimension gets the same arc as before and Arc returns it. Then switching on gives null while ArcAvailable stays true, and switching off restores the arc. A further case should read something cached from the wrapped dimension, toggle the option and read again, since that is the part most easily broken later. Finally, an empty instance should answer null and false without throwing, and should still hold an option set before initialize.

@@ -2,7 +2,8 @@
  * Presents a two-dimensional circular dimension in three-dimensional space by pairing it with a
  * plane, a center point and the radius of the wrapped dimension. The plane holder sends reads and
  * writes to this object's plane and clears the wrapped dimension's cached data on each change. The
- * arc visitor lets the wrapped dimension ask for its arc in the current plane. Instances are
+ * arc visitor lets the wrapped dimension ask for its arc in the current plane, and answers null
+ * while ArcIgnored is set; callers can read the same answer from Arc. Instances are
  * either built from a reference circle and center, or built empty and then filled by initialize;
  * both paths end by installing the arc visitor, which needs the dimension set first.
  */
@@ -25,6 +26,13 @@
 
 		private IPlaneHolderXYZ planeHolder;
 
+		/// <summary>
+		/// A choice for the running session only; it is left out of the serialized form, so a
+		/// restored dimension uses its arc again.
+		/// </summary>
+		[NonSerialized]
+		private bool arcIgnored;
+
 		public virtual CircularDimensionUV CircularDimension
 		{
 			get
@@ -49,6 +57,55 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the wrapped dimension is told that there is no arc, just as it is for a
+		/// figure that is not a circular arc. False by default. Each change clears the wrapped
+		/// dimension's cached data.
+		/// </summary>
+		public virtual bool ArcIgnored
+		{
+			get
+			{
+				return arcIgnored;
+			}
+			set
+			{
+				if (arcIgnored == value)
+				{
+					return;
+				}
+				arcIgnored = value;
+				resetDimensionCache();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current plane yields an arc, whatever ArcIgnored says.
+		/// </summary>
+		public virtual bool ArcAvailable
+		{
+			get
+			{
+				return findArc() != null;
+			}
+		}
+
+		/// <summary>
+		/// The arc that the wrapped dimension is given in the current plane; null when there is
+		/// none or when ArcIgnored is set.
+		/// </summary>
+		public virtual CircularArcUV Arc
+		{
+			get
+			{
+				if (arcIgnored)
+				{
+					return null;
+				}
+				return findArc();
+			}
+		}
+
 		public virtual IPlaneHolderXYZ PlaneHolder
 		{
 			get
@@ -70,7 +127,8 @@
 
 		/// <summary>
 		/// Starts on the XY plane at the origin with no linked two-dimensional center holder;
-		/// initialize supplies the dimension, radius and arc visitor later.
+		/// initialize supplies the dimension, radius and arc visitor later. Until then Arc is
+		/// null; ArcIgnored may already be set and is kept by initialize.
 		/// </summary>
 		public CircularDimensionXYZ()
             : base(null, null, null)
@@ -107,6 +165,38 @@
         {
         }
 
+		/// <summary>
+		/// Looks up the arc in the current plane without regard to ArcIgnored. Returns null when
+		/// there is no dimension, no plane or no arc producer, or when the produced figure is not
+		/// a circular arc.
+		/// </summary>
+		private CircularArcUV findArc()
+		{
+			PlaneXYZ plane = getPlane();
+			CircularDimensionUV dimension = CircularDimension;
+			if (plane == null || dimension == null)
+			{
+				return null;
+			}
+			IPlanarFigureProducer producer = dimension.ArcProducer;
+			if (producer == null)
+			{
+				return null;
+			}
+			return producer.getPlanarFigure(plane) as CircularArcUV;
+		}
+
+		/// <summary>
+		/// Makes the wrapped dimension, if there is one yet, work out its derived data anew.
+		/// </summary>
+		private void resetDimensionCache()
+		{
+			if (getDimension() != null)
+			{
+				getDimension().resetCachedData();
+			}
+		}
+
 		private void setArcVisitor()
 		{
 			CircularDimension.setArcVisitor(new CircularArcVisitor(this));
@@ -123,10 +213,7 @@
             public virtual void setPlane(PlaneXYZ plane)
             {
                 Enclosing_Instance.setPlane(plane);
-                if (Enclosing_Instance.getDimension() != null)
-                {
-                    Enclosing_Instance.getDimension().resetCachedData();
-                }
+                Enclosing_Instance.resetDimensionCache();
             }
 
             private CircularDimensionXYZ enclosingInstance;
@@ -152,20 +239,7 @@
 			{
 				get
 				{
-					PlaneXYZ d = Enclosing_Instance.getPlane();
-					IPlanarFigureProducer e = Enclosing_Instance.CircularDimension.ArcProducer;
-					// Returns null when there is no arc producer or no plane, or when the produced
-					// figure is not a circular arc.
-					if (e == null || d == null)
-					{
-						return null;
-					}
-					FigureUV i = e.getPlanarFigure(d);
-                    if (i is com.renvonix.geometry.CircularArcUV)
-                    {
-                        return (CircularArcUV)i;
-                    }
-                    return null;
+					return Enclosing_Instance.Arc;
 				}
 			}
 
